The payment order signing tests only check signing and deletion on 15-1 and 15-2 together, so a crypto form that signed or wiped both documents regardless of the tick would still pass. Please cover the case where only one of the two is ticked: signing and deleting must touch that document's signature alone and leave the other one as it was.

The success path for payment orders ends with a report that says "Удалено подписей: 2" and a query that returns no rows. That is a good check that deletion happens, but it cannot show which documents deletion is aimed at. If the server dropped the signatures of both orders whenever either was ticked, the final count would still be zero. Signing has the same blind spot when both documents are always handled as a pair. The tick decides which documents get signed, so it deserves a case of its own.

I want a scenario where the two orders are handled one at a time and the set of signed links is read after each step. Four steps are enough: sign 15-1, sign 15-2, delete from 15-1, delete from 15-2. The expected links are 15001, then 15001 and 15002, then 15002, then nothing. Take the third step: a deletion that ignores the tick yields an empty set where the scenario demands 15002, whereas the present end check, which expects zero rows, accepts that same outcome. Likewise, signing that ignores the tick gives 15001 and 15002 after the first step, where only 15001 is right.

I considered adding single-document steps to SignAndDelete instead. It already compares report texts and row counts for the pair, and its row count of zero is the end of a clear story, so mixing in a second one would make a failure harder to place. A separate fact, started through ClientProcess.Run like its neighbours, names the broken behaviour directly. The four steps differ only in the document and the direction, so one helper, SignedAfter, carries them and returns the links in the order the SIGNED query gives.

Timing needs some care. The helper reads the database only after the protocol window is closed and the signer column shows the expected state: the name "Пользователь бюджета" after signing, anything else after deletion. With a single row in the grid, comparing the result of All with the sign flag expresses both states. The helper also requires exactly one row before it clicks, so a crypto form that lists an unticked document never gets as far as signing. Each step opens the list again through OpenWithChecked; I expect that to give a fresh list without earlier ticks, and this still has to be checked, since a kept tick would leave two rows and stop the step.

The scenario must also clean up, because other scenarios probably share the same database. I therefore collect all four results first and assert afterwards, so a wrong set in the first step does not leave signatures behind; a step that never completes can still do so. The certificate has to be installed before the first signing. I leave the report texts and the signature contents out of this case: what it pins down is solely which links have a signature after each step. Nothing in the existing checks needs to change.

@@ -64,6 +64,12 @@
         }
 
         [Fact]
+        public void OnlyTheCheckedDocumentIsSignedAndUnsigned()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(SignAndDeleteApart));
+        }
+
+        [Fact]
         public void SigningIsRefused()
         {
             ClientProcess.Run(m_server, GetType(), nameof(Refusals));
@@ -144,6 +150,38 @@
             Assert.Equal(0, unsigned.Rows.Count);
         }
 
+        /// <summary>Отмечен один документ из двух: подпись ставится и удаляется только у него</summary>
+        private static void SignAndDeleteApart(FormMain main)
+        {
+            InstallCertificate();
+            // All four steps run before the assertions, so a wrong result in one of them does not
+            // leave signatures behind.
+            long[] first = SignedAfter(main, "15-1", true);
+            long[] both = SignedAfter(main, "15-2", true);
+            long[] second = SignedAfter(main, "15-1", false);
+            long[] none = SignedAfter(main, "15-2", false);
+            Assert.Equal(new[] { 15001L }, first);
+            Assert.Equal(new[] { 15001L, 15002L }, both);
+            // Deleting the signature of 15-1 must keep the one of 15-2.
+            Assert.Equal(new[] { 15002L }, second);
+            Assert.Empty(none);
+        }
+
+        /// <summary>Подписывает (sign) или освобождает от ЭЦП один документ number; линки подписанных после этого документов</summary>
+        private static long[] SignedAfter(FormMain main, string number, bool sign)
+        {
+            FormDocList list = OpenWithChecked(main, "Платёжные поручения", number);
+            FormCrypto crypto = null;
+            DataTable signed = null;
+            Modal(() => Tool(list, "ЭЦП").PerformClick(),
+                () => (crypto = Application.OpenForms.OfType<FormCrypto>().SingleOrDefault()) != null && Signers(crypto).Length == 1
+                      && Click(crypto, sign ? "Подписать" : "Удалить ЭЦП"),
+                () => Close(new List<string>(), sign ? "Установка ЭЦП" : "Удаление ЭЦП"),
+                () => Signers(crypto).All(s => s == "Пользователь бюджета") == sign && (signed = Query(SIGNED)) != null
+                      && Click(crypto, "Выход"));
+            return signed.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["link_up"])).ToArray();
+        }
+
         /// <summary>
         /// Ничего не отмечено - сообщение; нет сертификата - ошибка подписи; локальная копия документа и
         /// пользователь, который не подписывает (NASTR_USE_EDS), - кнопка "Подписать" недоступна
